If the settings table cannot be read once, every setting falls back to its default and stays there until something is saved or the settings are explicitly reset, even when the database is back moments later. Users then work with the wrong quantity, price and display rules. Settings should recover by themselves within about a minute of the database returning, without each lookup waiting on an unreachable server in the meantime. Likewise, a read already under way when a setting is saved must not bring the older values back for later lookups. An explicit reset should still cause an immediate re-read.

The cause sits at the end of Load. The catch block logs the exception, and execution then falls through to the same assignment a successful read uses, so _cache becomes an empty dictionary. From then on the check at the top finds a non-null cache and returns it. An empty cache after a failure looks exactly like a business with no stored settings, and nothing in the method tells the two apart.

That matters because the fallback is silent. Get is documented to return def when a row is missing or empty, which is right for a key nobody has configured. After a failed read, though, it also answers that way for keys that are configured. The settings form fills its controls from these lookups and saves values through Save, so an operator who opens it in that state could probably write defaults over good rows without noticing.

There is a second way to cache something wrong in the same lines. The query runs outside the lock, and the result is stored unconditionally. Suppose one thread reads the old rows, another thread saves a new value and calls Invalidate, and then the first thread reaches the final lock. It stores the old rows over the freshly cleared field, and later lookups see the value from before the save. Both faults come down to Load caching a result without asking whether it deserves to be cached, so I treat them together.

The obvious fix for the first fault is to leave _cache null on failure. By itself that trades one problem for another: every lookup would then try the database again, and a screen that reads several settings while it opens would wait through a connection attempt for each one. Caching the failure does have one merit today, which is that it avoids exactly this. I want to keep that merit but give it a time limit.

So a failed read starts a pause of one minute, held in RetryWait. While the pause runs, Load returns an empty dictionary straight away and Get gives defaults, as it does now. The first lookup after the pause queries again. A minute is a judgement: long enough that an offline workstation is not repeatedly stalled, short enough that a brief outage does not shape a whole working day. I measure it with a Stopwatch rather than wall-clock time, because a clock correction on the workstation could otherwise stretch or cut the pause.

For the overlapping save I add a counter, _version, which Invalidate increments under the lock. Load remembers the number before querying and compares it afterwards. If it has moved, the result is not cached. The caller still receives an answer, either the dictionary a newer read has already cached or, failing that, its own rows. Its lookup overlapped the save, so older rows are a fair answer for that one call, and the next lookup reads again. Holding the lock during the query would also close the gap, but then every thread asking for a setting would queue behind a slow connection, and the present code deliberately avoids that.

I also consider serving the last good values during an outage. It is tempting, but after a successful save the last good values are precisely the ones the user has just replaced, and Invalidate would no longer mean that everything is forgotten. Defaults during the pause are what callers already receive today, so I keep them and only limit how long they last.

Take a stored PRICE_1 of D and a first lookup that hits a dropped connection. Under the present lines Get("PRICE_1", "A") returns "A", and it keeps returning "A" an hour later with the server healthy, unless a save or a reset intervenes. Under the new lines the first call still returns "A", and so does one ten seconds later. A call seventy seconds after the failure finds the pause over, queries successfully, returns "D" and caches the rows.

For the overlap, say QTY_SALE holds 1 and is being changed to 2. A read begins with _version at 5 and fetches 1; the save finishes and Invalidate moves the counter to 6. Today the slow read then stores 1, and later lookups get 1. With the check, 5 differs from 6, nothing is stored, and the following lookup fetches 2.

Concurrent reads need care in the closing block. If one thread fails while another has already succeeded for the same version, the failure must not start a pause or hide the good rows, so it returns _cache. If a success arrives after a failure, it fills the cache and clears the pause. Invalidate clears the pause as well, so an explicit reset, or the one that follows a successful save, leads to an immediate attempt instead of waiting out the minute. A read that succeeds but finds no rows is still a success and is cached like any other.

Several comments describe the old behaviour and have to follow. The note on the lock speaks only of _cache, the summary of Load presents the empty dictionary without a time limit, and the text in the catch block states outright that the failure is cached. The summary of Get should also say that defaults apply while the table cannot be read. One visible side effect is that a long outage now logs an error on each attempt, so up to roughly one entry per minute while settings are being looked up, instead of a single entry.

Tests should pin down that a failed read gives defaults and that a second lookup straight afterwards makes no new attempt. They should also check that Invalidate permits one at once, that a lookup after the pause picks up stored rows, and that a read overtaken by Invalidate leaves nothing cached. The existing tests already call Invalidate, whose signature is unchanged. The timing and overlap cases probably need a controllable connection, and whether the test project has one still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dapper;
 using Microsoft.Data.SqlClient;
 
@@ -24,12 +25,23 @@
     public static class AppSetting
     {
         /// <summary>
-        /// Guards only the _cache reference, not the database reads.
+        /// Guards _cache, _sinceFail and _version, not the database reads.
         /// </summary>
         private static readonly object _lock = new object();
 
-        /// <summary>저장된 환경변수 설정(키→값). WJ001 한 번 읽어 캐시 — Save로 교체됨.</summary>
+        /// <summary>저장된 환경변수 설정(키→값). WJ001 한 번 읽어 캐시 — Save로 교체됨.
+        /// 조회에 성공한 결과만 담음 (실패 시 null 유지)</summary>
         private static Dictionary<string, string>? _cache;
+
+        /// <summary>조회 실패 후 재시도까지 대기 시간 —
+        /// 접속이 안 되는 동안 Get마다 접속을 다시 기다리지 않도록 함</summary>
+        private static readonly TimeSpan RetryWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>마지막 조회 실패 후 경과 시간. null=대기 중 아님</summary>
+        private static Stopwatch? _sinceFail;
+
+        /// <summary>무효화 횟수 — 조회 시작 때와 다르면 그 결과는 옛 값일 수 있어 캐시하지 않음</summary>
+        private static int _version;
 
         #region 키 상수 — 기능별 저장 단위
 
@@ -125,12 +137,19 @@
         /// <summary>설정 캐시 무효화 — 다음 조회에서 WJ001 재조회</summary>
         public static void Invalidate()
         {
-            // The next Get reloads from WJ001.
-            lock (_lock) _cache = null;
+            // The next Get reloads from WJ001, even if a failed read is still being waited out.
+            lock (_lock)
+            {
+                _cache = null;
+                _sinceFail = null;
+                // Tells a read already under way that its rows may be out of date.
+                _version++;
+            }
         }
 
         /// <summary>설정값. WJ001에 기준(saup_001)·key_001이 같은 행이 있으면 그 값,
-        /// 없거나 값이 빈값이면 def(기본값).</summary>
+        /// 없거나 값이 빈값이면 def(기본값).
+        /// WJ001 조회 실패 중에도 def — 대기 시간(RetryWait) 후 조회에서 재시도</summary>
         public static string Get(string key, string def = "")
         {
             var d = Load();
@@ -191,13 +210,23 @@
         }
 
         /// <summary>DB 로드 — (key_001, value_001) 행 목록 → 대소문자 무시 사전. (기준(saup_001)=AppGlobals.SaupCd 고정)
-        /// 접속 실패 등 오류 시 빈 사전 반환(Get은 전부 def 처리). 키 중복(행 오류)은 앞 행 우선</summary>
+        /// 접속 실패 등 오류 시 빈 사전 반환(Get은 전부 def 처리) — 캐시하지 않고 RetryWait 후 재조회.
+        /// 키 중복(행 오류)은 앞 행 우선</summary>
         private static Dictionary<string, string> Load()
         {
-            // Double-checked read: the lock only guards the field. The query runs outside it, so
-            // two threads can both load, and the later assignment wins with an equivalent
-            // dictionary.
-            lock (_lock) if (_cache != null) return _cache;
+            int version;
+            // The lock only guards the fields. The query runs outside it, so two threads can both
+            // load, and the later success wins with an equivalent dictionary.
+            lock (_lock)
+            {
+                if (_cache != null) return _cache;
+                // The last read failed a short while ago: answer with defaults instead of making
+                // every Get wait for another connection attempt.
+                if (_sinceFail != null && _sinceFail.Elapsed < RetryWait)
+                    return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                version = _version;
+            }
+            bool loaded = false;
             // Keys match case-insensitively, so a stored "qty_sale" is found by QTY_SALE.
             var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
@@ -213,14 +242,28 @@
                     if (k.Length > 0 && !dict.ContainsKey(k))
                         dict.Add(k, (row.v ?? "").Trim());
                 }
+                loaded = true;
             }
             catch (Exception ex)
             {
-                // On failure the empty dictionary is still cached below, so every Get returns its
-                // default until Invalidate or a successful Save.
+                // On failure nothing is cached. Every Get returns its default until RetryWait has
+                // passed, or until Invalidate or a successful Save.
                 ErrorLogger.Log("AppSetting.Load", ex);
             }
-            lock (_lock) { _cache = dict; return _cache; }
+            lock (_lock)
+            {
+                // Invalidated during the read: these rows may predate a Save, so they serve this
+                // call at most and are not cached.
+                if (version != _version) return _cache ?? dict;
+                if (loaded)
+                {
+                    _cache = dict;
+                    _sinceFail = null;
+                }
+                // A failure starts the wait only if no other thread has loaded meanwhile.
+                else if (_cache == null) _sinceFail = Stopwatch.StartNew();
+                return _cache ?? dict;
+            }
         }
 
         /// <summary>설정값 저장 — WJ001에 기준(saup_001)·key_001이 같은 행이 있으면
